Switching between the 1×1, 3×3 and 5×5 partition buttons redraws the group-scale graph with the new window, but the group cells in the scale editor stay on the old grid. After a switch, the graph shows one partition while the cells describe another. Points that the new window covers have no cell, and cells outside it linger until the next run or centre edit. In GroupScale mode, a partition change should rebuild the cells around the current average so they match what the graph shows. Statistics and exclusions should stay as they are.

Today the partition buttons share scaleButton_CheckedChanged. The handler only recolours the button and calls updateGraph. Its own comment says so: changing the partition does not rerun Run, so the group cells keep the old grid until the next Run or centre edit. The graph follows the radio buttons at once. Run and center_ValueChanged also read the radio buttons to pick the origin and partition for the cells. So the editor and the graph disagree from the moment the partition changes until one of those two paths runs again.

Cells are built in two places. Run has a block that starts at the "Group Scaling" comment. It takes rangeX and rangeY from the range controls and picks the origin as scAve minus 0.5, 1.5 or 2.5 cell widths. It clears the editor, marks which cells hold at least one OK point, adds those cells, and then writes scAve into centerX and centerY with the handlers detached. center_ValueChanged repeats the same block almost line for line after setting scAve from the controls. A partition change needs exactly that block again, with scAve left as it is. A third copy in the button handler would make things worse.

The group block is the tail of Run, so I can move it out without retyping it. I end Run just before the "Group Scaling" comment with a call to a new private method that rebuilds the cells. The group block and the centre writes then become that method's body. Run's original closing brace now closes the new method. Run keeps its order exactly: exclusion loop, zone statistics, then cells and centre controls. The method uses only fields (scAve, dispTable, groupScaleEdit and the controls), and its locals rangeX, rangeY, origScale and partition are all declared inside the moved block. Nothing from the first half of Run leaks across.

center_ValueChanged then shrinks to three steps: set scAve from the controls, call the shared method, and redraw. The shared method ends by writing scAve back into the centre controls. Those are the values center_ValueChanged just read, so the write changes nothing and cannot fall outside the 0.90 to 1.10 limits. This matches what the duplicated code does now.

I considered calling Run from the button handler instead. The handler would then work like scaleRange_ValueChanged. But Run returns EXCLUDED rows to OK, redoes the exclusion, and rewrites the zone statistics and scAve. That would throw away a centre the user typed by hand, because Run puts scAve back to the data average. A partition change should keep the current centre and statistics and only re-lay the cells. I also considered having the handler call center_ValueChanged directly. That reads scAve from the controls, which is probably equal to scAve in practice. It would also run updateGraph a second time, and it makes a UI handler depend on another UI handler's signature. The shared method is the cleaner seam.

The handler fires twice for one click: once for the button losing its check and once for the button gaining it. I rebuild only when button.Checked is true. That keeps it to one rebuild per change. The rebuild also reads part1x1Button.Checked and part3x3Button.Checked to choose the partition. When the gaining button's event fires, the radio group has probably already unchecked its siblings, so the if chain sees only the new selection. I will confirm this with a test that switches in both directions.

The constructor sets part3x3Button.Checked = true, which fires the handler during construction. The table is empty at that point. Today the editor is not touched there, and I want to keep it that way. So the rebuild is skipped when dispTable has no rows. The same guard covers ClearResults. Its comment says the group cells keep their last computed values after the rows are cleared. Without the guard, a partition change after a clear would wipe them. I state that in the ClearResults comment too. The rebuild also happens only in GroupScale mode, the same condition that gates Run for range edits. In CornnerJe mode nothing about the cells changes.

The shared method can throw. If scAve lies outside the centre controls' limits, the NumericUpDown write raises ArgumentOutOfRangeException. That can happen after Run has thrown partway through its exclusion loop and left scAve at an outlying average. An unhandled exception in a CheckedChanged handler would be bad. So the handler wraps the call the same way scaleRange_ValueChanged wraps Run: it shows ex.Message in a message box and then redraws regardless.

Here is an example with rangeX 0.01, exclude range 0.05, and three OK rows with SCL(X) 1.000, 1.000 and 1.036, all with SCL(Y) 1.000. The spread 0.036 is below 0.05, so nothing is excluded. scAve is (1.012, 1.000). Under 3×3 the X origin is 0.997. The two 1.000 rows give index 0.3, which truncates to 0. The 1.036 row gives 3.9, which truncates to 3, outside the grid. The Y index is 1. The editor gets a single cell, X 0.997 to 1.007 by Y 0.995 to 1.005.

Switching to 5×5 in the present code redraws the graph from 0.987 to 1.037. The 1.036 point is plotted inside the window, yet it still has no cell. With the rebuild, the X origin becomes 0.987. The 1.000 rows give 1.3, truncated to 1, which is the same X 0.997 to 1.007 cell. The 1.036 row gives 4.9, truncated to 4, a new cell from 1.027 to 1.037. Both now sit at Y index 2, which is again Y 0.995 to 1.005. Odd partitions centred on the same point nest, which is why the middle cell keeps its bounds.

Going the other way, from 5×5 to 1×1 with the same data, the window becomes 1.007 to 1.017. Neither 1.000 nor 1.036 falls in it. Today both 5×5 cells would stay in the editor, outside anything the graph shows. After the change the editor is cleared and only the X 1.007 to 1.017 cell is added, because the 1.000 rows give -0.7, which the cast truncates to 0. This is the same result Run would give for 1×1.

The comments have to follow. The header says the numeric controls and partition buttons "rerun or redraw". A partition change now rebuilds cells too. The button handler's summary currently says the cells keep the old grid, which would become false. center_ValueChanged's summary says it rebuilds cells "the same way Run does", which I reword to say it shares the path. The new method gets a summary covering its callers, what it writes, and that it can throw. The existing comments inside the moved block, about the origin, the truncating cast, index order and the handler detaching, stay true where they are.

Callers see no difference through the public surface. AddResults still calls Run in GroupScale mode, and Run still computes the same scAve, scMin, scMax and scStdev before building the same cells. The sequence of AddResults, Run, then ScaleAve, ScaleMin and ScaleMax returns exactly what it does now. Run still throws the same exceptions in the same order, and nothing public is renamed.

A test should load rows like the example and check the group cells right after AddResults. It should then switch from 3×3 to 5×5 and check that the editor holds the 1.027 to 1.037 cell alongside the 0.997 to 1.007 one. Switching to 1×1 should leave only the X 1.007 to 1.017 cell in the editor. ScaleAve, ScaleMin, ScaleMax and ScaleStdev should be identical before and after each switch, and no row's STAT should change. A second case should clear the results and switch the partition, then check that the previous cells are still there.

@@ -5,8 +5,9 @@
  * OK, then excludes the row farthest from the average until the spread fits the exclude range,
  * computes per-zone statistics and fills groupScaleEdit with cells around the average. The STAT
  * column ("OK", "NG", "EXCLUDED") is the shared state that every statistic and plot filters on,
- * and grid row colours follow it. Edits to the numeric controls and partition buttons rerun or
- * redraw through event handlers, and updateGraph picks the drawing from displayType.
+ * and grid row colours follow it. Edits to the numeric controls rerun or redraw through event
+ * handlers, a partition change rebuilds the group cells around the current average before
+ * redrawing, and updateGraph picks the drawing from displayType.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,20 @@
 			}
 		}
 
+		// The group cells are rebuilt around the new average by the same code that partition
+		// changes and centre edits use.
+		rebuildGroupCells();
+	}
+
+	/// <summary>
+	/// Fills groupScaleEdit with the cells of the selected partition that hold at least one OK
+	/// point, laid out around scAve, and writes scAve into the centre controls without firing
+	/// center_ValueChanged. Run, center_ValueChanged and the partition buttons share it, so the
+	/// cells always follow the partition shown on the graph. Writing a centre outside the
+	/// controls' 0.90 to 1.10 limits throws.
+	/// </summary>
+	void rebuildGroupCells()
+	{
 		// Group Scaling
 		double					rangeX		= (double)scaleRangeX.Value;
 		double					rangeY		= (double)scaleRangeY.Value;
@@ -698,7 +713,7 @@
 
 	/// <summary>
 	/// Removes rows only. scAve, the other statistics and the group cells keep their last computed
-	/// values.
+	/// values, and a partition change leaves the cells alone until rows are added again.
 	/// </summary>
 	public void ClearResults()
 	{
@@ -1177,8 +1192,9 @@
 
 	/// <summary>
 	/// Shared by the three partition buttons. It fires for the button losing its check and for the
-	/// one gaining it, and each call redraws. Changing the partition does not rerun Run, so the
-	/// group cells keep the old grid until the next Run or centre edit.
+	/// one gaining it, and each call redraws. In GroupScale mode the button gaining its check also
+	/// rebuilds the group cells around scAve for the new partition, as long as the table holds
+	/// rows, so the cells match the graph window. Statistics and exclusions are not recomputed.
 	/// </summary>
 	void scaleButton_CheckedChanged(object sender, EventArgs e)
 	{
@@ -1188,6 +1204,21 @@
 		{
 			button.ForeColor	= Color.White;
 			button.BackColor	= Color.Blue;
+
+			// Only the button gaining its check rebuilds, so one partition change rebuilds once.
+			// With no rows, including the start-up check made by the constructor, the cells are
+			// left as they are.
+			if(displayType == DisplayType.GroupScale	&&	0 < dispTable.Rows.Count)
+			{
+				try
+				{
+					rebuildGroupCells();
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
 		}
 		else
 		{
@@ -1217,85 +1248,13 @@
 	}
 
 	/// <summary>
-	/// Replaces scAve with the control values and rebuilds the group cells around it the same way
-	/// Run does, without recomputing min, max, stdev or exclusions.
+	/// Replaces scAve with the control values and rebuilds the group cells around it through the
+	/// same path Run uses, without recomputing min, max, stdev or exclusions.
 	/// </summary>
 	void center_ValueChanged(object sender, EventArgs e)
 	{
 		scAve	= new OblelorPointD((double)centerX.Value, (double)centerY.Value);
-		int			partition;
-		double		rangeX		= (double)scaleRangeX.Value;
-		double		rangeY		= (double)scaleRangeY.Value;
-		OblelorPointD	origScale	= null;
-
-		if( part1x1Button.Checked)
-		{
-			origScale	= new OblelorPointD(scAve.X - rangeX * 0.5, scAve.Y - rangeY * 0.5);
-			partition	= 1;
-		}
-		else if( part3x3Button.Checked)
-		{
-			origScale	= new OblelorPointD(scAve.X - rangeX * 1.5, scAve.Y - rangeY * 1.5);
-			partition	= 3;
-		}
-		else
-		{
-			origScale	= new OblelorPointD(scAve.X - rangeX * 2.5, scAve.Y - rangeY * 2.5);
-			partition	= 5;
-		}
-
-
-		groupScaleEdit.ClearCells();
-		bool[,]	scalesExist	= new bool[partition, partition];
-		for(int r = 0; r < partition; r++)
-		{
-			for(int c = 0; c < partition; c++)
-			{
-				scalesExist[r, c]	= false;
-			}
-		}
-
-		for(int r = 0; r < dispTable.Rows.Count; r++)
-		{
-			if(dispTable.Rows[r]["STAT"].ToString() == "OK")
-			{
-				int		idxX	= (int)(((double)dispTable.Rows[r]["SCL(X)"] - origScale.X) / rangeX);
-				int		idxY	= (int)(((double)dispTable.Rows[r]["SCL(Y)"] - origScale.Y) / rangeY);
-				if(0 <= idxX	&&	idxX < partition	&&	0 <= idxY	&&	idxY < partition)
-				{
-					scalesExist[idxX, idxY]	= true;
-				}
-			}
-		}
-		
-		for(int x = 0; x < partition; x++)
-		{
-			for(int y = 0; y < partition; y++)
-			{
-				if( ! scalesExist[x, y])	continue;
-				
-				OblelorPointD		minVal	= new OblelorPointD(origScale.X + rangeX * x, origScale.Y + rangeY * y);
-				OblelorPointD		maxVal	= new OblelorPointD(origScale.X + rangeX * (x+1), origScale.Y + rangeY * (y+1));
-				OblelorPointD		aveVal	= new OblelorPointD((minVal.X + maxVal.X)/2, (minVal.Y + maxVal.Y)/2);
-				
-				groupScaleEdit.AddCell(minVal, maxVal, aveVal);
-			}
-		}
-		
-		
-		
-		
-		// center,scaleが変更された場合のイベントを無効にする
-		centerX.ValueChanged	-= new EventHandler(center_ValueChanged);
-		centerY.ValueChanged	-= new EventHandler(center_ValueChanged);
-		
-		// center scale value
-		centerX.Value			= (decimal)scAve.X;
-		centerY.Value			= (decimal)scAve.Y;
-		
-		// center,scaleが変更された場合のイベントを有効にする
-		centerX.ValueChanged	+= new EventHandler(center_ValueChanged);
-		centerY.ValueChanged	+= new EventHandler(center_ValueChanged);
+		rebuildGroupCells();
 		
 		updateGraph();
 	}
